The Fenbera search proxy can fetch many records only as one request for the whole ID list, answered by one string under one timeout. With a long list, the caller gets nothing until everything is ready, and a single timeout covers all of it.

Callers should be able to ask for a list in batches of a size they choose, with one result per batch, the given timeout applying to each batch, and the number of requests made returned to them. An empty list makes no request, and a batch size below one is rejected. Existing calls and implementations must keep working unchanged.

GetSearchRecordsResponse takes a timeout, an IList<string> of IDs and a callback, and its own comment says that the callback receives one string for the whole list, not one per ID. So the list is all or nothing: one request, one timeout, one answer. For a handful of IDs that is fine. For a long list, the caller waits for the slowest part of the work before seeing any record, and if the time runs out, it probably ends up with no records at all.

A caller can already work around this by slicing the list and calling the method several times. But then each caller has to get the slicing right, remember the short last slice, and count the calls to know how many answers to expect. That arithmetic depends only on the contract of this interface, so it belongs beside the interface and not in every screen that searches.

The obvious place would be another member on IFenberaSearchServiceProxy. I decide against that. SearchServiceProxy implements this interface, and a new member would stop it and any other implementer, including test doubles, from compiling until each one had a body. A default body in the interface would avoid that, but it needs a runtime that supports default interface members, and a smart client application like this one probably targets a framework that does not. An extension method needs neither. It works through the existing GetSearchRecordsResponse, so every implementation gets it at once, and ISearchServiceProxy already hands out its FenberaSearchProxy as this interface, so callers reach it from there.

The method, GetSearchRecordsInBatches, walks the list in steps of batchSize, copies each slice into its own list and passes it to GetSearchRecordsResponse with the same timeout and the same callback. I reuse the callback type as it stands. Wrapping the callback to stitch all the strings together would mean assuming both the delegate's shape and the format of the string, and it would also bring back the wait for the last part. One string per batch is the simpler promise and gives the caller something to show early.

Take five IDs, a to e, with a timeout of 30. Today GetSearchRecordsResponse is called once with all five, and one string comes back for them. With a batch size of 2, the loop starts at 0, 2 and 4, so the proxy gets three calls holding a and b, then c and d, then e alone, each with a timeout of 30. The next start would be 6, which is not below 5, so the loop ends and the method returns 3. With a batch size of 10, there is a single call with all five IDs and the result is 1, which is the same request the caller can make directly now.

The returned count is there because the calls are asynchronous and the caller otherwise has no simple way to know when the last answer is in. It has one subtlety: depending on how the proxy delivers callbacks, an answer could arrive before the method returns. A caller that counts down from the returned number has to allow for that, so the comment on the return value says so. The comment also warns that answers may come in any order, since nothing in the contract promises the order of separate requests. I considered handing each batch its own callback so an answer could be tied to its IDs, but that makes the common call clumsier, and a caller who needs it can still call GetSearchRecordsResponse per slice.

The edge cases are few. A batch size of zero would never advance the loop, and a negative one would walk backwards, so anything below 1 throws ArgumentOutOfRangeException before any request goes out. A null list throws ArgumentNullException for the same reason: the error should name the argument and come before any traffic. An empty list sends nothing and returns 0, which means the callback never runs. That differs from calling GetSearchRecordsResponse with an empty list, so it is documented. If the proxy itself throws partway, the exception passes through and the batches already sent stay sent.

Copying each slice with Skip, Take and ToList needs System.Linq. Skip may step over the earlier items again for each batch, but for lists of IDs held in memory that cost is tiny next to a service call. The copy also means a pending request holds its own list, so a caller who clears the original afterwards does not disturb it. IDs go through in their given order, with duplicates kept, because deciding whether a repeated ID matters is not this method's business.

What I still have to check is how the proxy behaves with several requests outstanding at once. It probably queues or runs them independently, since it is described as asynchronous and callback-based, but a very small batch size on a long list will produce many requests. That is why the size is a required argument and not a default I would have to guess. The comments on the interface and on GetSearchRecordsResponse should point to the new method, because an extension is easy to miss when reading the interface alone.

A test can use a small fake of the interface that records the arguments to GetSearchRecordsResponse. It should pin down the three slices and the count of 3 for the five-ID example, an exact multiple such as four IDs by 2 giving two calls and no empty third, and a batch larger than the list giving one call. It should also check that the timeout and callback reach every call unaltered, that an empty list gives 0 and no calls, and that a batch size of 0 throws with no calls made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FTM.Services;
 using Microsoft.Practices.SmartClient.Library.Commands;
 using Sync.BRATAVO.JSON;
@@ -8,7 +9,8 @@
 namespace WebServiceProxies.SearchService
 {
 	 /// <summary>
-	 /// Proxy for the async Fenbera search service.
+	 /// Proxy for the async Fenbera search service. Calls that are built on top of these members,
+	 /// such as fetching records in batches, are in <see cref="FenberaSearchServiceProxyExtensions"/>.
 	 /// </summary>
 	 public interface IFenberaSearchServiceProxy : IDisposable
     {
@@ -19,7 +21,8 @@
 	   void GetSearchRecordResponse(int timeout, API3DocumentsRequest request, CommandWithCallback<IFenberaSearchService, string>.CallbackType callback);
 	   /// <summary>
 	   /// Takes a list of IDs rather than a single request. The callback receives one string for
-	   /// the whole list, not one per ID.
+	   /// the whole list, not one per ID. To receive a long list in parts, use
+	   /// <see cref="FenberaSearchServiceProxyExtensions.GetSearchRecordsInBatches"/>.
 	   /// </summary>
 	   void GetSearchRecordsResponse(int timeout, IList<string> gidList, CommandWithCallback<ISearchService, string>.CallbackType callback);
 
@@ -94,4 +97,58 @@
         /// </summary>
         void GetCollectionProvider(int timeout, string request, CommandWithCallback<ISearchService, string>.CallbackType callback);
 	 }
+
+	 /// <summary>
+	 /// Calls built on the members of IFenberaSearchServiceProxy, available for every implementation.
+	 /// </summary>
+	 public static class FenberaSearchServiceProxyExtensions
+	 {
+	   /// <summary>
+	   /// Fetch the records for a list of IDs with one request per batch instead of one request
+	   /// for the whole list
+	   /// </summary>
+	   /// <param name="proxy">The proxy that sends the requests</param>
+	   /// <param name="timeout" type="Int32">
+	   /// <para>
+	   /// The timeout of each batch, passed on unchanged to GetSearchRecordsResponse
+	   /// </para>
+	   /// </param>
+	   /// <param name="gidList">
+	   /// <para>
+	   /// The IDs to fetch, sent in the given order. An empty list sends no request, so the
+	   /// callback is never used.
+	   /// </para>
+	   /// </param>
+	   /// <param name="batchSize" type="Int32">
+	   /// <para>
+	   /// The largest number of IDs in one request, at least 1. The last batch may be smaller.
+	   /// </para>
+	   /// </param>
+	   /// <param name="callback" type="System.Action">
+	   /// <para>
+	   /// Used for every batch, so it receives one string per batch. The batches may be answered
+	   /// in any order.
+	   /// </para>
+	   /// </param>
+	   /// <returns>
+	   /// The number of requests made. Some of them may already be answered when this returns.
+	   /// </returns>
+	   public static int GetSearchRecordsInBatches(this IFenberaSearchServiceProxy proxy, int timeout, IList<string> gidList, int batchSize, CommandWithCallback<ISearchService, string>.CallbackType callback)
+	   {
+		   if (gidList == null)
+			   throw new ArgumentNullException(nameof(gidList));
+		   if (batchSize < 1)
+			   throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+		   int batchCount = 0;
+		   for (int start = 0; start < gidList.Count; start += batchSize)
+		   {
+			   List<string> batch = gidList.Skip(start).Take(batchSize).ToList();
+			   proxy.GetSearchRecordsResponse(timeout, batch, callback);
+			   batchCount++;
+		   }
+
+		   return batchCount;
+	   }
+	 }
 }
